Several behaviours of the Level scene are still untested. Nothing checks that a level fails or completes only once: its ad, reward and unlock should not repeat while the frozen dialog stays up. Nothing checks that pausing stops the free-mode clock. Nothing checks that a steering choice made in the pause menu still applies after a restart, or that Home from a paused game clears the pause. Saved steering mode 2 and forward or zero speeds are not covered either. Without these cases, a repeated failure or a pause flag left set could go unnoticed.

The tests here drive the level through host commands and check visible state, preferences and standard output. Several of them are weaker than their names and comments promise. The clearest case is FreeModeTimerCountsDownThenFailsOnceAndFreezes. Its name promises a single failure, yet it only checks that the output contains "interstitial ad shows". A level that failed every frame after the limit would pass that check just as well as one that fails once.

The file header says that while timeScale is 0, Engine.Frame adds no scaled time. That implies frames still run, so Update methods keep executing behind the fail dialog. A script that checks the timer in Update without a guard could show the fail dialog and the ad again on every such frame. That is the weakness worth pinning.

To count occurrences I need a small helper. Assert.Contains and Assert.DoesNotContain only answer whether a text appears, not how often. I will add a private static Count on the test class. It walks the text with IndexOf, using an ordinal comparison, and advances past each match by the match's length. This uses only the standard library. It is specific to these checks on standard output, since the ad is announced there.

For the free-mode case, once the dialog is up I run one more "wait 1" and assert that the ad appears exactly once and that timeScale is still 0. The output was cleared just before the failing waits, so the count covers only the failure. The same reasoning applies to the roof-on-ground case. The roof stays in contact with the ground after "enter BusTop Ground", so a trigger that fired repeatedly could show two ads. After the existing "wait 2" and the fail dialog check, I add a count of exactly one.

Completion has the same risk, and there a repeat would cost real saved data. In CompletingTheHighestLevelPaysRewardUnlocksNextAndHomeLeaves, after PlayStops the cash is 3500 and totalLevels1 is 4. If completion ran again on a later frame, cash would become 6500 and the unlock would go to 5. Before the Home click, I add a "wait 1". After it, cash must still be 3500, totalLevels1 must still be 4, and there must be one ad. The output was cleared after OK, so the count is exact.

The second gap is pausing in free mode. The header's rule about scaled time predicts that the clock holds still while paused, but no test shows it. I add FreeModeTimerHoldsStillWhilePaused. It first waits 30 s behind the objective dialog, presses OK and checks that the clock reads "1 : 29" exactly as in the existing timer test. It then pauses and waits 120 s, which is longer than the whole 90 s limit. The clock must still read "1 : 29" and the fail dialog must stay hidden.

After Resume and "wait 29" the clock must read "1 : 00". The arithmetic follows the existing test. There, "1 : 29" right after OK means about 89.98 s remain, displayed by flooring the seconds. With a few extra frames of 0.02 s for the pause and resume clicks, about 0.06 + 29 s have passed. That leaves about 60.94 s, which floors to "1 : 00" just as 60.98 s does today. I avoid asserting on GameplayScript.isGameComplete being false, because it is a static flag whose reset on load I would be assuming rather than seeing.

The third gap is saved steering. The first test covers only saved value 3 and the second only the default. Value 2, which the pause menu writes for the steering wheel, is never read back at level start. I add SteeringSavedAsTwoShowsTheWheelOnly, inserted before ButtonsModeShowsLeftAndRightOnly so the existing [Fact] line lands on the new method. Before OK the wheel stays hidden, in line with the comment that controls stay hidden behind the objective whatever is saved. After OK Steering is shown, both buttons are hidden and istilt is false.

The pause test already checks that choices are saved to preferences, but not that a reloaded scene honours them. I add ControlChosenInPauseSurvivesRestart. It picks Steering in the pause menu and restarts. It checks that the objective is back and the wheel is hidden, then presses OK and expects the wheel with no left button. I choose Steering rather than Tilt on purpose. istilt is static and would already be true from the tilt click, so it could not show that the restart read the preference. The Steering object is rebuilt with the scene, so it can. Pausing again must tick SteeringTick rather than ButtonsTick.

The existing pause test also remarks that isGamePaused is static, but it never checks the flag after Home. Home is reached there without pausing first. I add HomeFromPauseUnfreezesAndClearsThePause. It pauses, clicks Home and expects MainMenu, timeScale 1 and isGamePaused false. Otherwise the next level would start believing it is paused.

The speed test covers only a negative speed, -12.4, which gives "37". I extend it with "speed 5", which must give "15", and "speed 0", which must give "0". These are exact products, so rounding is not at stake. They show that the sign handling does not disturb forward motion or a standing bus.

No existing assertion is removed or loosened. Each change either adds asserts to an existing case or adds a new case. The helper sits at the end of the class and changes nothing that other files rely on.

@@ -40,6 +40,22 @@
 	}
 
 	[Fact]
+	public void SteeringSavedAsTwoShowsTheWheelOnly ()
+	{
+		// Saved control 2 is the steering wheel, the value the pause menu writes for it.
+		PlayerPrefs.SetInt ("SteeringControls", 2);
+		StartLevel ("CareerMode");
+		// The wheel stays hidden behind the objective dialog like the other controls.
+		Assert.False (Find ("Steering").activeSelf);
+
+		Do ("click ObjectiveDialogScript OkButtonClicked");
+		Assert.True (Find ("Steering").activeSelf);
+		Assert.False (Find ("LeftButton").activeSelf);
+		Assert.False (Find ("RightButton").activeSelf);
+		Assert.False (EVP.VehicleStandardInput.istilt);
+	}
+
+	[Fact]
 	public void ButtonsModeShowsLeftAndRightOnly ()
 	{
 		// With no SteeringControls saved, buttons mode is expected.
@@ -74,6 +90,30 @@
 		Assert.True (Get<AudioSource> ("LevelFailsound").isPlaying);
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (GameplayScript.isGameComplete);
+
+		// Frames keep running while frozen; they must not fail the level a second time.
+		Do ("wait 1");
+		Assert.Equal (1, Count (output.ToString (), "interstitial ad shows"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void FreeModeTimerHoldsStillWhilePaused ()
+	{
+		StartLevel ("FreeMode");
+		// Time behind the objective dialog does not count either.
+		Do ("wait 30", "click ObjectiveDialogScript OkButtonClicked");
+		Assert.Equal ("1 : 29", Get<Text> ("Time").text);
+
+		// 120 s paused is longer than the whole 90 s limit, yet no scaled time passes.
+		Do ("click PauseMenuScript PauseButtonClicked", "wait 120");
+		Assert.Equal ("1 : 29", Get<Text> ("Time").text);
+		Assert.False (Find ("GameFailDialog").activeSelf);
+
+		// After resuming, the clock goes on from where it stood: 29 s more read "1 : 00".
+		Do ("click PauseMenuScript ResumeButtonClicked", "wait 29");
+		Assert.Equal ("1 : 00", Get<Text> ("Time").text);
+		Assert.False (Find ("GameFailDialog").activeSelf);
 	}
 
 	[Fact]
@@ -84,6 +124,12 @@
 		Do ("speed -12.4");
 
 		Assert.Equal ("37", Get<Text> ("Speed").text);
+
+		// Forward speed reads the same way: 3 × 5 is 15, and a standing bus reads "0".
+		Do ("speed 5");
+		Assert.Equal ("15", Get<Text> ("Speed").text);
+		Do ("speed 0");
+		Assert.Equal ("0", Get<Text> ("Speed").text);
 	}
 
 	[Fact]
@@ -105,6 +151,12 @@
 		Assert.Equal (4, PlayerPrefs.GetInt ("totalLevels1"));
 		Assert.True (Get<AudioSource> ("LevelCompleteSound").isPlaying);
 		Assert.Equal (0, Time.timeScale);
+
+		// Later frames behind the dialog must neither pay nor unlock again, nor show a second ad.
+		Do ("wait 1");
+		Assert.Equal (3500, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("totalLevels1"));
+		Assert.Equal (1, Count (output.ToString (), "interstitial ad shows"));
 
 		Do ("click GameCompleteScript HomeButtonClicked");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
@@ -157,6 +209,8 @@
 		Assert.False (Find ("GameFailDialog").activeSelf);
 		Do ("wait 2");
 		Assert.True (Find ("GameFailDialog").activeSelf);
+		// The roof stays on the ground all along, yet only one ad is shown.
+		Assert.Equal (1, Count (output.ToString (), "interstitial ad shows"));
 		Assert.Equal (0, Time.timeScale);
 
 		Do ("click GameFailScript RestartButtonClicked");
@@ -218,6 +272,41 @@
 	}
 
 	[Fact]
+	public void ControlChosenInPauseSurvivesRestart ()
+	{
+		StartLevel ("CareerMode");
+		Do ("click ObjectiveDialogScript OkButtonClicked", "click PauseMenuScript PauseButtonClicked", "click PauseMenuScript SteeringOptionClicked");
+		Do ("click PauseMenuScript RestartButtonClicked");
+		// Restart rebuilds the scene, so the wheel shown after OK can only come from the saved 2.
+		Assert.True (Find ("ObjectiveDialog").activeSelf);
+		Assert.False (Find ("Steering").activeSelf);
+
+		Do ("click ObjectiveDialogScript OkButtonClicked");
+		Assert.True (Find ("Steering").activeSelf);
+		Assert.False (Find ("LeftButton").activeSelf);
+		Assert.False (EVP.VehicleStandardInput.istilt);
+
+		// Pausing again ticks the saved steering option instead of the default buttons.
+		Do ("click PauseMenuScript PauseButtonClicked");
+		Assert.True (Find ("SteeringTick").activeSelf);
+		Assert.False (Find ("ButtonsTick").activeSelf);
+	}
+
+	[Fact]
+	public void HomeFromPauseUnfreezesAndClearsThePause ()
+	{
+		StartLevel ("CareerMode");
+		Do ("click ObjectiveDialogScript OkButtonClicked", "click PauseMenuScript PauseButtonClicked");
+		Assert.True (PauseMenuScript.isGamePaused);
+
+		// isGamePaused is static and would outlive the scene if Home left it set.
+		Do ("click PauseMenuScript HomeButtonClicked");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (PauseMenuScript.isGamePaused);
+	}
+
+	[Fact]
 	public void HurdleTogglesTheBusFirstChild ()
 	{
 		StartLevel ("CareerMode");
@@ -241,4 +330,13 @@
 
 		Assert.Equal (turned, Find ("SteeringWheel").transform.rotation);
 	}
+
+	// Counts how often part occurs in text, so that a message shown twice is not taken for once.
+	static int Count (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
